Saving a table always writes every non-key column on update, even when only one value in the row was edited. That rewrites values the user never touched, can overwrite a concurrent edit to another column of the same row, and sends needlessly wide statements for tables with many columns. Tables should be able to opt into writing only the columns whose value actually differs from what was loaded, with no statement at all when nothing differs. Tables that do not opt in must keep writing exactly as they do now.

Today `Write` builds an UPDATE by taking every column of the row's table that is not system-obtained, dropping the key columns, and emitting `c = @pN` for each one with the row's current value. There is no comparison against the original version at all. Apart from the check that the update kind was prepared, the only early exit is `if (set.Length == 0) return;`, which can only fire when the table consists of keys and system-obtained columns. So an edit to a single field turns into a statement that reassigns every column.

That is a real gap for a class whose job is to describe how one table is saved. Two users editing different columns of the same row will silently overwrite each other's work, because whoever saves last writes back the stale copy of the other column too. Wide tables also produce statements far larger than the change they carry. The information needed to do better is already on the row: `Write` itself checks `row.HasVersion(DataRowVersion.Original)` to pick the version for the key values, so the original values are there to compare with whenever the row has them.

I want this to be opt-in. The stored rows that `UpdateDataSet` hands to `Write` are probably filled from the posted rows by copying values over the loaded ones, which should leave the originals holding the database values; but I cannot rule out a path where a target row has had `AcceptChanges` called before the write, in which case every column would look unchanged and nothing would be saved. Making it the default could therefore turn a working save into a silent no-op. A plain public boolean property on the info, false by default, keeps every existing caller writing exactly as now, and a data set that knows its rows carry proper originals can switch it on when it sets up its infos, next to where it already assigns `ResolveDataSet` or calls `SetCommands`.

I considered tying this to the `SetFieldInfo` event and the per-column flags, since that is where the class already learns which columns to leave out. But that mechanism answers a per-column, per-schema question (is this column produced by the database?), while "did this value change" is a per-row, per-save question. Folding it into the flags would also mean inventing a new flag value whose meaning other code might not expect. A property on the info that only narrows the SET list is the smaller and more honest change.

The comparison itself goes into a small private static helper beside `IsSysObtained`. It takes the row and the column name and answers whether the value to be written differs from the original. If the row has no original version, it answers true, so a row without history is written in full as before. Otherwise it reads `row[column, DataRowVersion.Original]` and `row[column]`. I compare against the default-version indexer rather than the Current version on purpose: `row[c]` is exactly what the SET clause will send, so the test and the write agree even if the row is mid-edit.

Nulls need care. `DBNull.Value` is a singleton, so when either side is `DBNull.Value` a reference comparison of the two objects is correct: both null means unchanged, one null means changed. For everything else `Equals` does the right thing for strings, numbers, dates and GUIDs, which compare by value. Byte arrays are the exception, because `Equals` on an array is reference equality and a value copied from another row is a different array, so I compare them with `SequenceEqual`, which is available through the `System.Linq` import the file already has. Any other reference type that only has reference equality will simply count as changed, which errs on the side of writing rather than losing data.

In `Write`, the only change is the filter on the update branch: a column is set when it is not a key and either the option is off or the helper says it changed. Because `param` is called lazily inside the `Select`, parameter numbers are still handed out in the order the columns appear, and the WHERE clause, built afterwards by `where()`, continues the numbering from there. The existing `set.Length == 0` exit now also covers the case where the option is on and nothing differs, which is exactly the behaviour I want: no statement, no round trip.

The INSERT and DELETE branches stay as they are. An insert has no original values to compare with and must write every column so the new row is complete. A delete writes no column values, only the key condition. Key columns are never in the SET list in either mode, and the WHERE clause still takes the keys from the original version when there is one, so a row whose key was changed is still found by its old key.

Take a row with key ID and columns NAME and PRICE, originally ID 7, NAME 'A', PRICE 10, now edited to NAME 'B' with PRICE still 10. At present the statement is `UPDATE T SET NAME = @p0, PRICE = @p1 WHERE ID = @p2` with values 'B', 10, 7. With the option on it becomes `UPDATE T SET NAME = @p0 WHERE ID = @p1` with values 'B', 7. With the option off it is unchanged from today.

If instead the same row is written with nothing edited, today the full statement goes out and rewrites 'A' and 10; with the option on the SET list is empty, `set.Length == 0` holds, and `Write` returns without executing anything. A row whose NAME went from 'A' to DBNull is written with the option on, since one side is `DBNull.Value` and the other is not; a row whose NAME was DBNull on both sides is skipped.

The doc comment on `Write` says it writes one row as the given kind and that values go as parameters. That stays true but no longer tells the whole story of an update, so I extend it to say that with the option on an update sets only changed columns and writes nothing when none changed. The new property gets its own summary stating the default and what false means, in the same one-line style as `ResolveDataSet`.

Callers see nothing new unless they set the property. `FillData`, `SetKeyValueAndFill`, `InsertData`, `ChangeSql` and `SetCommands` are untouched, and the `Keys` and `IsSysObtained` members that `UpdateDataSet` relies on keep their signatures. The `SQLTableInfoCollection` is unaffected.

A test should pin down four things with the option on: an edited column appears in the SET list and an untouched one does not, with parameters numbered in column order followed by the key; a row with no differences executes nothing; DBNull against a value counts as a change while DBNull against DBNull does not; and two equal byte arrays held in distinct instances count as unchanged. One more case should confirm that with the option off the statement is identical to today's, every non-key, non-system-obtained column included.

@@ -26,6 +26,8 @@
 		public string TableName { get; set; }
 		/// <summary>The data set whose OnUpdating sees this table's posted rows; null means the committing one.</summary>
 		public UpdateDataSet ResolveDataSet { get; set; }
+		/// <summary>When true, an update sets only the columns whose value differs from the row's original one; false (the default) sets every non-key column.</summary>
+		public bool UpdateChangedOnly { get; set; }
 		public event FieldInfoEventHandler SetFieldInfo;
 		internal AdapterCommand Commands { get; private set; }
 
@@ -106,7 +108,21 @@
 			return sysObtained.Contains(column);
 		}
 
-		/// <summary>Writes one row as the given kind, if that kind was prepared; values go as parameters.</summary>
+		/// <summary>Whether the value that would be written for the column differs from the row's original one; true when the row has no original.</summary>
+		private static bool IsChanged(DataRow row, string column)
+		{
+			if (!row.HasVersion(DataRowVersion.Original)) return true;
+			object original = row[column, DataRowVersion.Original];
+			object current = row[column];
+			if (original == DBNull.Value || current == DBNull.Value) return original != current;
+			byte[] originalBytes = original as byte[];
+			byte[] currentBytes = current as byte[];
+			if (originalBytes != null && currentBytes != null) return !originalBytes.SequenceEqual(currentBytes);
+			return !original.Equals(current);
+		}
+
+		/// <summary>Writes one row as the given kind, if that kind was prepared; values go as parameters.
+		/// With UpdateChangedOnly an update sets only the changed columns and writes nothing when none changed.</summary>
 		internal void Write(DbConnection connection, DataRow row, UpdateKind kind)
 		{
 			AdapterCommand needed = kind == UpdateKind.Insert ? AdapterCommand.Insert : kind == UpdateKind.Update ? AdapterCommand.Update : AdapterCommand.Delete;
@@ -122,7 +138,7 @@
 				sql = "DELETE FROM " + TableName + " WHERE " + where();
 			else if (kind == UpdateKind.Update)
 			{
-				string set = string.Join(", ", columns.Where(c => !keys.Contains(c)).Select(c => c + " = " + param(row[c])));
+				string set = string.Join(", ", columns.Where(c => !keys.Contains(c) && (!UpdateChangedOnly || IsChanged(row, c))).Select(c => c + " = " + param(row[c])));
 				if (set.Length == 0) return;
 				sql = "UPDATE " + TableName + " SET " + set + " WHERE " + where();
 			}
